Tax percentages and tier thresholds are stored as text and parsed with the device's current culture every time tax is worked out. On a device whose language uses a comma as the decimal separator, a stored rate such as "19.5" is read as 195, and tax comes out ten times too high. The same happens to fractional thresholds. I want one app-wide setting, `RproTax.NumberFormat`, that chooses the culture used to read these values, for example the invariant culture. When it is left unset, behaviour must stay exactly as it is today. Both tax-on-top and tax-inclusive calculations must honour it.

Each `RproTax` record keeps every value as a string, including TaxPerc1 to TaxPerc3 and Level1 to Level3. `CalcTax` and `CalcVat` turn these into decimals on each call through `Convert.ToDecimal(string)`. That overload parses with `NumberStyles.Number` and the current culture. The field comment already says this, but nothing lets a caller do anything about it. The records come from the database through `GetString` and from comma-separated rows through `fromCsv`. The CSV path cannot hold a comma as a decimal separator, because the comma splits the fields, so any fractional value on that path is written with a dot. Database rows probably look the same.

The current culture is a poor fit for that data. Under a culture such as de-DE the dot is the group separator, and `NumberStyles.Number` allows group separators. So "19.5" parses as 195, not 19.5. Take a non-luxury record with TaxPerc1 "19.5" and a price of 100. `CalcTax` today gives taxPerc 195 and taxAmt 195 on such a device, where it should give 19.5 and 19.5. `CalcVat` with a gross price of 119.5 should give about 19.5 of tax, but with a 195% rate it gives 119.5 - 119.5/2.95, roughly 79. A luxury record with Level2 "100.5" fails the same way: the threshold turns into 1005, so a price of 150 drops to a lower tier or to 0%.

The simplest fix would be to always parse with the invariant culture. That changes results for any deployment whose stored strings really are in the local format, such as a database filled on a comma-decimal system. I cannot rule that out from this class, so I do not want to change the default. What I want is a choice that defaults to today's behaviour.

There are a few ways to offer that choice. One is an `IFormatProvider` parameter on `CalcTax` and `CalcVat`. Every call site would then have to pass it, and existing call sites would quietly keep the old behaviour. Another is an instance property. `InventoryDb` builds records with the default constructor and property setters, and `fromCsv` builds them too, so every creation path would have to remember to set it. The class is also `[Serializable]`, which raises the question of serializing a culture object. A static property set once at startup fits the need: the format of the stored numbers belongs to the data source, not to a single record. Static fields are not part of binary serialization, so the serialized shape of the record stays as it is.

I will add a private static field `numberFormat` and a public static `NumberFormat` property of type `IFormatProvider`, defaulting to null. `IFormatProvider` lives in `System`, which is already imported, so no new using is needed. The property takes any provider, such as `CultureInfo.InvariantCulture` or a specific culture, and callers that want to set it bring their own `System.Globalization` reference.

All parsing will go through one private static helper, `ParseDecimal`, which calls `Convert.ToDecimal(value, numberFormat)`. Every `Convert.ToDecimal` call in both methods switches to it: the initial TaxPerc1 read and the six threshold and percentage reads in each luxury branch. A single helper keeps the two methods from drifting apart, since they pick the percentage in the same way. I am not merging the duplicated tier logic here. That is a separate change, and this one should only alter how the strings are read.

I checked that a null provider really keeps behaviour unchanged. `Convert.ToDecimal(string, IFormatProvider)` with a null provider resolves to the current culture's number format through `NumberFormatInfo.GetInstance`, the same format the one-argument overload uses. A null string still gives 0 in both overloads. Empty or malformed strings still throw `FormatException` as before. So the existing tests, which use whole numbers like "5", "8", "9" and "19", get identical results, and `toCsv` and `fromCsv` do not touch numbers at all.

The "-1" sentinel checks compare raw strings before any parsing, so they are untouched. A level of "-1" still skips its tier whatever the culture. The luxury selection order, the strict greater-than comparisons and the two amount formulas also stay as they are. Only the numeric value that comes out of each string depends on the new setting.

Several comments have to match the new behaviour. The field comment currently says parsing uses the current culture, and that becomes true only when `NumberFormat` is null, so it needs rewording. The `CalcTax` summary says only "returns the tax percentage", which is not even accurate since the method returns void through out parameters. I will describe what it does, including which format it parses with. The new property gets a summary saying it is shared by every record and that null means the current culture.

Because the setting is static and mutable, one thread setting it while another calculates could mix formats within one call. The intended use is to set it once at startup before any tax is calculated, and the property comment should say it applies to every record. Reads of a reference field are atomic, so a single parse never sees a torn value.

A test should pin down three things. First, with `NumberFormat` null and the current culture set to de-DE, TaxPerc1 "19.5" still yields 195, which confirms the default is unchanged. Second, with `NumberFormat` set to the invariant culture under the same current culture, `CalcTax(100, 1, ...)` yields taxPerc 19.5 and taxAmt 19.5, and `CalcVat(119.5, 1, ...)` yields taxPerc 19.5. Third, a luxury record priced by value with Level2 "100.5" and TaxPerc2 "10" picks 10% for a price of 150 under the invariant setting. Since the property is static, the test must reset it to null and restore the culture afterwards, so it does not leak into other tests.

@@ -22,10 +22,16 @@
 
         /// <summary>
         /// Every value is kept as text, even percentages and thresholds. Each call to CalcTax or
-        /// CalcVat parses them to decimal with Convert.ToDecimal, which uses the current culture.
+        /// CalcVat parses them to decimal with Convert.ToDecimal, using NumberFormat, or the current
+        /// culture when NumberFormat is null.
         /// </summary>
         private string taxId, taxName, reference, legend, luxury, rebate, levelType;
         private string level1, taxPerc1, level2, taxPerc2, level3, taxPerc3;
+
+        /// <summary>
+        /// Shared by every record and not serialized. Null means the current culture.
+        /// </summary>
+        private static IFormatProvider numberFormat;
 
         public RproTax()
         {
@@ -128,6 +134,18 @@
         }
 
         /// <summary>
+        /// Format used to parse the stored percentages and thresholds of every record. Null (the
+        /// default) keeps the current culture. Set it once, before any tax is calculated, for
+        /// example to CultureInfo.InvariantCulture when the stored values always use '.' as the
+        /// decimal separator whatever the device language.
+        /// </summary>
+        public static IFormatProvider NumberFormat
+        {
+            get { return numberFormat; }
+            set { numberFormat = value; }
+        }
+
+        /// <summary>
         /// Reads fields by position in constructor order, so vals needs at least 13 entries or an
         /// IndexOutOfRangeException is thrown. Entries past index 12 are ignored.
         /// </summary>
@@ -148,12 +166,22 @@
         }
 
         /// <summary>
-        /// returns the tax percentage
+        /// Parses a stored percentage or threshold with NumberFormat. A null value gives 0 and a
+        /// malformed one throws FormatException, as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal ParseDecimal(string value)
+        {
+            return Convert.ToDecimal(value, numberFormat);
+        }
+
+        /// <summary>
+        /// Gives the tax percentage and the tax added on top of the price. Stored values are parsed
+        /// with NumberFormat.
         /// </summary>
         public void CalcTax(decimal price, decimal qty, out decimal taxPerc, out decimal taxAmt)
         {
             // The non-luxury rate. The luxury branch below always replaces it.
-            taxPerc = Convert.ToDecimal(TaxPerc1);
+            taxPerc = ParseDecimal(TaxPerc1);
             
             // For luxury records, LevelType "0" compares the price with the thresholds, and any
             // other LevelType compares the quantity.
@@ -165,12 +193,12 @@
                 // Tiers are checked from level3 down, and the first threshold strictly exceeded
                 // wins. A level of "-1" skips that tier, and if no tier matches the rate is 0.
                 // Example: level2=100, TaxPerc2=10, level3=-1, price 150 by price gives 10%.
-                if( !"-1".Equals(level3) && amount > Convert.ToDecimal(level3))
-                    taxPerc = Convert.ToDecimal(TaxPerc3);
-                else if (!"-1".Equals(level2) && amount > Convert.ToDecimal(level2))
-                    taxPerc = Convert.ToDecimal(TaxPerc2);
-                else if (!"-1".Equals(level1) && amount > Convert.ToDecimal(level1))
-                    taxPerc = Convert.ToDecimal(TaxPerc1);
+                if( !"-1".Equals(level3) && amount > ParseDecimal(level3))
+                    taxPerc = ParseDecimal(TaxPerc3);
+                else if (!"-1".Equals(level2) && amount > ParseDecimal(level2))
+                    taxPerc = ParseDecimal(TaxPerc2);
+                else if (!"-1".Equals(level1) && amount > ParseDecimal(level1))
+                    taxPerc = ParseDecimal(TaxPerc1);
                 else
                     taxPerc = 0;
             }
@@ -184,19 +212,19 @@
         /// </summary>
         public void CalcVat(decimal price, decimal qty, out decimal taxPerc, out decimal taxAmt)
         {
-            taxPerc = Convert.ToDecimal(TaxPerc1);
+            taxPerc = ParseDecimal(TaxPerc1);
 
             if( "1".Equals(Luxury) )
             {
                 //case for 0 member but qty is passed because we don't know the qty  ;(
                 decimal amount = "0".Equals(LevelType) ? price : qty;
                 
-                if( !"-1".Equals(level3) && amount > Convert.ToDecimal(level3))
-                    taxPerc = Convert.ToDecimal(TaxPerc3);
-                else if (!"-1".Equals(level2) && amount > Convert.ToDecimal(level2))
-                    taxPerc = Convert.ToDecimal(TaxPerc2);
-                else if (!"-1".Equals(level1) && amount > Convert.ToDecimal(level1))
-                    taxPerc = Convert.ToDecimal(TaxPerc1);
+                if( !"-1".Equals(level3) && amount > ParseDecimal(level3))
+                    taxPerc = ParseDecimal(TaxPerc3);
+                else if (!"-1".Equals(level2) && amount > ParseDecimal(level2))
+                    taxPerc = ParseDecimal(TaxPerc2);
+                else if (!"-1".Equals(level1) && amount > ParseDecimal(level1))
+                    taxPerc = ParseDecimal(TaxPerc1);
                 else
                     taxPerc = 0;
             }
